While a map is being prepared, each step builds a fixed number of gimmicks no matter how long they take, so a run of heavy prefabs can stall a frame. Let a scene or its setup code give the map gimmick manager a time allowance in milliseconds per preparation step. Every step must still make headway, and managers with no allowance set must batch exactly as they do today.

Prepare resumes at m_PrepareCount and leaves its loop only when buildCount reaches SYNC_BUILD_NUM, which is 50, or when the entries run out. That count is a poor stand-in for cost. Fifty light gimmicks may fit in a frame while fifty heavy ones may not, and the loop never looks at how long it has been running. The cause of a long step is therefore the break condition itself, not the resuming logic, which already copes with a batch ending at any index.

The obvious alternative is to make the batch size adjustable. I don't want that as the answer: someone would have to pick a number that suits the heaviest stretch of each map, and the light stretches would then load needlessly slowly. SYNC_BUILD_NUM is also public and readonly, so other code may rely on it as it stands. I keep it as the upper bound and add m_PrepareLimitMsec as a second, optional reason to stop. A public field fits, because scene setup code already fills in the manager's m_PrefabList directly and can set this in the same way, and Unity also shows it in the inspector.

For the clock I use a Stopwatch started at the top of each Prepare call. Time.realtimeSinceStartup would also work, but it is a float and gets coarser the longer the game runs, which matters when the allowance is a few milliseconds. The decision goes into IsBatchEnd, which takes the count and the elapsed time as arguments. The rule then sits in one place and involves no clock reading of its own.

Take 120 entries that cost about 1 ms each. Under the present lines the calls build 50, 50 and 20, so the first takes about 50 ms. With m_PrepareLimitMsec at 8, a call stops after about 8 gimmicks and the whole set needs roughly 15 calls. With the default of 0 the time is ignored and the calls remain 50, 50 and 20. If a single gimmick takes 30 ms against a limit of 8, that call builds just that one, since the check runs only after a gimmick is created and counted. Headway is thus guaranteed even with a limit of 1, and the overrun is at most the last gimmick built. A negative value behaves like 0.

A limit means more calls before preparation completes, so whoever drives Prepare has to keep calling it rather than assume a number of calls; the batching probably already forces that, but it should be checked. The comment on SYNC_BUILD_NUM promises 50, 50 and 20 unconditionally, so it has to mention the limit. Tests should pin the three default batches, a count of 50 ending the batch whatever the time, a limit of 8 continuing at 7 ms and stopping at 8 ms, and at least one gimmick built per call while entries remain.

@@ -27,10 +27,16 @@
 	//---------------------------------
 	private int						m_PrepareCount ;	
 	/// <summary>
-	/// Sets the batch size for Prepare. With 120 entries, successive calls build 50, 50 and 20, and
-	/// only the third call returns true.
+	/// Sets the batch size for Prepare. With 120 entries and no time limit, successive calls build
+	/// 50, 50 and 20, and only the third call returns true. m_PrepareLimitMsec can end a batch earlier.
 	/// </summary>
 	public readonly int				SYNC_BUILD_NUM = 50 ;
+	/// <summary>
+	/// Time in milliseconds after which one Prepare call stops building and leaves the rest to the
+	/// next call. The gimmick being built is always finished, so each call builds at least one while
+	/// any are left. Zero or less means no time limit.
+	/// </summary>
+	public int						m_PrepareLimitMsec = 0 ;
 
 	//--------------------------------------------------
 	//
@@ -66,13 +72,27 @@
 		}
 	}
 
+	// Decides after each built gimmick whether the current Prepare call has done enough.
+	private bool IsBatchEnd( int _BuildCount, long _ElapsedMsec ){
+		if( _BuildCount >= SYNC_BUILD_NUM ){
+			return true ;
+		}
+		if( m_PrepareLimitMsec <= 0 ){
+			return false ;
+		}
+		return _ElapsedMsec >= m_PrepareLimitMsec ;
+	}
+
 	public bool Prepare( GameWorkGimmick _GameWorkGimmick ){
 		int buildCount = 0 ;
+		System.Diagnostics.Stopwatch buildTimer = System.Diagnostics.Stopwatch.StartNew() ;
 		for( int j = m_PrepareCount; j < _GameWorkGimmick.GetGWGimmickNum(); ++j ){
 			GameWorkGimmick.GWGimmick gWGimmick = _GameWorkGimmick.GetGWGimmick( j ) ;
 			gWGimmick.m_MapGimmick = Create( gWGimmick ) ;
 			m_PrepareCount ++ ;
-			if(( ++buildCount ) >= SYNC_BUILD_NUM ){
+			++buildCount ;
+			// Checked only after a build, so a short time limit cannot stop the preparation entirely.
+			if( IsBatchEnd( buildCount, buildTimer.ElapsedMilliseconds ) ){
 				break ;
 			}
 		}
